Album names are used exactly as they arrive. A name with stray spaces around it, or with doubled spaces inside it, is treated as a different name. That lets the same album be added twice for one singer, which breaks the rule that names are unique per singer. A name made only of spaces is accepted too, and on add it still raises the site's album count. On rename, such a name is copied onto every music row of the album.

Names should be tidied before they are compared or stored, and a blank name should be refused on both add and edit.

AddAlbum and EditAlbum both look for a clash before saving. They build a RetrieveCriteria on AlbumEntity with AddEqualTo("A_Name", aName) and AddEqualTo("A_SingerId", aSingerId). EditAlbum also excludes the album's own id with AddNotEqualTo("A_Id", aId). Only when AsEntity returns null do they queue the save and process the transaction. The string used for the comparison is exactly what the caller passed, and that same string is written to album.A_Name. On rename it is also passed to AddAttributeForUpdate("M_AlbumName", aName), the update that rewrites every music row carrying this album id.

Nothing in between looks at the string, and that causes two problems.

First, uniqueness is decided on raw text. Say singer 1 already has "Dawn Light" and someone calls AddAlbum with "Dawn  Light" (two inner spaces) for singer 1. The equality condition does not match the stored row, so entity is null. A second album is saved, SiteAlbumNum goes up by one, and the call returns true. The list pages then show two albums that look the same. A leading space, as in " Dawn Light", has the same effect. Names typed into an admin form pick up such spaces easily, so this is not far-fetched.

Second, a name that is empty or only white space passes straight through. AddAlbum("   ", 1, ...) finds no clash, saves an album with a blank name, and bumps the site count. The only way back is DelAlbum, and that works only while no music points at the album. EditAlbum with a blank name is worse: it blanks the album and, through the UpdateCriteria, the M_AlbumName copy on every music row of that album, all in one transaction.

The fix is to tidy the name once, at the top of each method, and use the tidied value everywhere the raw one is used today. That covers the duplicate condition, the A_Name assignment and, in EditAlbum, the M_AlbumName update. Tidying means dropping white space at both ends and turning every inner run of white space into a single space. A null name becomes the empty string. If the tidied name is empty, the method returns false before it builds a query or a transaction.

Returning false fits how both methods already report failure. AddAlbum returns false for a duplicate, and EditAlbum returns false for a missing id or a clash. Callers that test the bool already treat false as "not done". Throwing an exception would give callers a failure mode they have never had to handle.

One small private static helper does the tidying, and both methods call it, so add and rename follow one rule. For the body I use the framework's own split on white space: Split with a null separator array and RemoveEmptyEntries, then Join with a single space. That drops the ends, collapses inner runs, and treats tabs and line breaks the same as spaces, all with the standard library. A regular expression would also work, but the file has no other need for one and would need a new import.

I considered matching names without regard to case as well. I am not doing it. Whether "dawn" and "Dawn" already clash depends on the database collation. Forcing it in code could reject renames that succeed today, and it would change what gets stored. The same goes for rewriting album names already in the table. Rows saved earlier with stray spaces keep them, and a tidied lookup of "Dawn" will not match an old " Dawn". Cleaning those up is a data task, not something this class should do quietly on every call.

In EditAlbum the blank-name check goes before album.Retrieve(). A blank name on an unknown id returned false before and still does. A blank name on a real id now returns false as well, and the album and its music rows stay untouched. The duplicate condition keeps excluding aId, so renaming album 1 from "First" to " First " still finds no other album, and album 1 is stored as "First". Renaming album 2 to "First  " when album 1 of the same singer is "First" is now rejected, because the tidied names are equal.

The existing calls keep their results. AddAlbum("Dawn", 1, ...) passes a name that tidying leaves alone, so the example still adds Dawn and prints true. The tests' helper names such as A1, A2, A3 and First, and the renames to "Renamed" and "Other", already have no outer or doubled spaces. Their duplicate checks, stored names and return values therefore come out the same as now. DelAlbum, GetRowsNum, GetMultiAlbum, GetTopAlbum, GetAlbum and AddHits are not touched.

Two comments need updating. The header says names must be unique per singer. It should now say that the uniqueness is judged on the tidied name and that blank names are refused. The comment above the M_AlbumName update says each music row gets the new name. It should say the rows get the tidied name, since that is what they now receive.

Only the album name is tidied. aSingerName, aClassName, aCompany and the other text fields are stored as given. None of them takes part in the uniqueness rule, so tidying them would change stored data for no reason this task gives.

To restate the two examples: with singer 1 owning "Dawn Light", AddAlbum("Dawn  Light", 1, ...) currently returns true, makes a second album and raises SiteAlbumNum. After the fix the name tidies to "Dawn Light", the clash is found, the result is false and the count is unchanged. AddAlbum("   ", 1, ...) currently returns true with a blank album. After the fix it returns false with nothing queued.

A test should pin both paths. Adding "  First  " for a singer who already has "First" returns false, and GetRowsNum stays the same. The same padded name for a different singer succeeds and is stored as "First". A blank or null name returns false from both AddAlbum and EditAlbum. Renaming album 1 to "  Renamed  " leaves GetAlbum(1).A_Name equal to "Renamed", and its music rows carry "Renamed" in M_AlbumName.

@@ -3,7 +3,9 @@
  * SiteAlbumNum on the site record in the same Transaction as the album itself, so that count moves
  * only when the album change is processed. Renaming an album also rewrites the album name copied
  * onto its music rows. Names must be unique per singer, and an album can be deleted only after no
- * music points at it.
+ * music points at it. Names are tidied before they are compared or stored: white space around the
+ * name is dropped and every inner run of white space becomes one space, so names that differ only
+ * in spacing count as the same name. A name that is empty after tidying is refused.
  */
 namespace EvroRen.Utility
 {
@@ -19,11 +21,19 @@
 		#region 添加唱片
 		public static bool AddAlbum(string aName, int aSingerId, string aSingerName, int aClassId, string aClassName, DateTime aDate, string aCompany, string aLanguage, string aIntro, string aPic, bool aTop, int aHits)
 		{
-			// An album counts as a duplicate only when both the name and the singer match, so two
-			// singers may each have an album with the same name.
+			// The name is tidied first, so "Dawn Light" and " Dawn  Light " are one name; a name
+			// that is blank after tidying is refused without touching the site count.
+			string name = TidyName(aName);
+			if (name.Length == 0)
+			{
+				return false;
+			}
+
+			// An album counts as a duplicate only when both the tidied name and the singer match,
+			// so two singers may each have an album with the same name.
 			RetrieveCriteria RCAlbum = new RetrieveCriteria(typeof(AlbumEntity));
 			Condition condition = RCAlbum.GetNewCondition();
-			condition.AddEqualTo("A_Name", aName);
+			condition.AddEqualTo("A_Name", name);
 			condition.AddEqualTo("A_SingerId", aSingerId);
 			EntityObject entity = RCAlbum.AsEntity();
 			if (entity == null)
@@ -31,7 +41,7 @@
 				Transaction trans = new Transaction();
 
 				AlbumEntity album = new AlbumEntity();
-				album.A_Name = aName;
+				album.A_Name = name;
 				album.A_SingerId = aSingerId;
 				album.A_SingerName = aSingerName;
 				album.A_ClassId = aClassId;
@@ -66,6 +76,14 @@
 		#region 编辑唱片
 		public static bool EditAlbum(int aId, string aName, int aSingerId, string aSingerName, int aClassId, string aClassName, DateTime aDate, string aCompany, string aLanguage, string aIntro, string aPic, bool aTop, int aHits)
 		{
+			// A blank name would also blank the album name on every music row, so it is refused
+			// before anything is read or queued.
+			string name = TidyName(aName);
+			if (name.Length == 0)
+			{
+				return false;
+			}
+
 			AlbumEntity album = new AlbumEntity();
 			album.A_Id = aId;
 			album.Retrieve();
@@ -73,7 +91,8 @@
 			{
 				RetrieveCriteria RCAlbum = new RetrieveCriteria(typeof(AlbumEntity));
 				Condition condition = RCAlbum.GetNewCondition();
-				condition.AddEqualTo("A_Name", aName);
+				// The clash check uses the tidied name, the same one that is stored below.
+				condition.AddEqualTo("A_Name", name);
 				condition.AddEqualTo("A_SingerId", aSingerId);
 				condition.AddNotEqualTo("A_Id", aId);
 				EntityObject entity = RCAlbum.AsEntity();
@@ -84,13 +103,14 @@
 					//更新音乐表中该唱片的名称
 					UpdateCriteria UCMusicAlbumName = new UpdateCriteria(typeof(MusicEntity));
 					// Music rows keep a copy of the album name next to M_AlbumId, so every row
-					// with this album id gets the new name in the same batch as the album save.
+					// with this album id gets the tidied new name in the same batch as the album
+					// save.
 					Condition condition2 = UCMusicAlbumName.GetNewCondition();
 					condition2.AddEqualTo("M_AlbumId", aId);
-					UCMusicAlbumName.AddAttributeForUpdate("M_AlbumName", aName);
+					UCMusicAlbumName.AddAttributeForUpdate("M_AlbumName", name);
 					trans.AddUpdateCriteria(UCMusicAlbumName);
 
-					album.A_Name = aName;
+					album.A_Name = name;
 					album.A_SingerId = aSingerId;
 					album.A_SingerName = aSingerName;
 					album.A_ClassId = aClassId;
@@ -255,5 +275,19 @@
 			}
 		}
 		#endregion
+
+		#region 整理唱片名称
+		// Drops white space around the name and turns every inner run of white space into one
+		// space. A null name becomes the empty string, which the callers refuse.
+		private static string TidyName(string aName)
+		{
+			if (aName == null)
+			{
+				return string.Empty;
+			}
+			string[] parts = aName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
+		}
+		#endregion
     }
 }
